The minimap highlight overlay fails badly when its setup goes wrong. If the click-through window styles do not take effect, nothing notices, and the overlay can sit over the game's minimap catching clicks and focus. When a rectangle cannot be displayed, WPF throws its own error, which names only one converted value and nothing about which rectangle or DPI scale was involved. A half-applied base outline can also stay on screen. A DPI factor that is not usable besides zero also slips through. The overlay should refuse to show when it cannot be click-through, and its errors should clearly name what was rejected.

The overlay's whole reason to exist is to draw over the game's minimap without getting in the way. OnSourceInitialized ORs WS_EX_TRANSPARENT, WS_EX_TOOLWINDOW, WS_EX_NOACTIVATE and WS_EX_LAYERED into the extended style and passes the result to SetWindowLongAuto. Then it moves straight on to UpdateDpi, ApplyPosition and ApplyBaseRect. The result of that native call is discarded, and nothing checks that the bits actually stuck. If they did not, the window still appears, sized exactly over the minimap, and catches mouse input that was meant for the game. This is the worst kind of failure for this class, because it is silent and it breaks the thing the user is looking at.

The return value of SetWindowLong-style calls is a poor signal. It is the previous style, and any error detail depends on how the import is declared. I would rather not guess at that declaration from here. Reading the style back with GetWindowLongAuto, the call the method already makes, gives a direct answer: AND the required bits against the complement of what is now set. Anything left over is missing. I will hold the four bits in one static field so that the request and the check cannot drift apart. The OR in OnSourceInitialized then becomes a single ex |= of that field.

When bits are missing, the question is what to do. Quietly carrying on is the present bug, and retrying the same call has no reason to behave differently. So the method builds a message that gives the style it read back, the style it asked for and the missing bits in hex, stores it, and throws InvalidOperationException. The first show happens when SetEnabled(true) sets Visibility to Visible. That builds the source and runs OnSourceInitialized, so the exception surfaces from the SetEnabled call that tried to show the overlay. That is the right place for the control panel to hear about it.

Storing the message matters because OnSourceInitialized runs only once per handle. Without it, a second SetEnabled(true) would find the source already built, skip the check, and show a window known not to be click-through. So SetEnabled gets an early branch. When asked to enable after a failure, it sets Visibility to Hidden, clears EffectCanvas the same way disabling does, and throws InvalidOperationException with the stored text. SetEnabled(false) is untouched, so the control panel's pattern of disabling around other work keeps working. The rule then holds for the rest of the window's life. ShowMovementAt and FlashBaseRect already return early when the window is not visible, so they need nothing new.

The second weakness lies in how rects become DIPs. ApplyPosition divides each device-pixel field by _scaleX or _scaleY and assigns the results to Left, Top, Width and Height. ApplyBaseRect does the same into Margin, Width and Height of BaseOutline and BaseFlash. WPF validates those properties. Width and Height reject negative values and positive infinity, and Margin rejects NaN and negative infinity. When a value is refused, the ArgumentException says only something like "'-33.3333333333333' is not a valid value for property 'Width'". That text names neither the rect nor the device-pixel numbers the caller passed nor the scale that produced the DIP value. Because SetTargetRect and SetBaseRect only store their values until the handle exists, the error may also be raised inside the show, far from the call that supplied the data.

I will wrap the assignments in each method in a try block and catch ArgumentException. The exception is rethrown as an ArgumentException with a message naming "target rect" or "base rect", the rect's X, Y, Width and Height in device pixels, and both scale factors. The original goes in as the inner exception. A small helper builds that text so both methods word it the same way. Keeping the exception type means any caller that already handles ArgumentException still handles it. Only the message gets more useful. ApplyPosition calls ApplyBaseRect after its own try block, so a bad base rect is reported as a base rect and never wrapped twice.

For the base outline I also handle state in the catch. The shapes are assigned one property at a time. If Margin is accepted and Width is refused, BaseOutline can end up visible at a new position with its old size, which marks the wrong area of the minimap. The catch therefore hides both BaseOutline and BaseFlash before rethrowing. This is the same visible result the empty-rect path already produces. I considered hiding the whole window when the target rect is rejected. But that path can run inside OnSourceInitialized during a show, and changing Visibility there is re-entrant in a way I do not want to depend on. So the target path only improves the message.

I thought about validating the rects up front in SetTargetRect and SetBaseRect and throwing there. That would copy WPF's property rules into this class and let them drift. It would also depend on how HudRect.IsEmpty treats negative sizes, which is defined elsewhere and which I would have to check first. The control panel also calls SetTargetRect and SetBaseRect from PropertyChanged handlers while the user edits calibration values, so an up-front rule stricter than WPF's could start throwing on input that works today. Catching what WPF actually refuses avoids both problems.

UpdateDpi is the third spot. It takes M11 and M22 from TransformToDevice, or from the identity matrix when there is no source, and replaces only an exact zero with 1.0. The comment says that is to keep the divisions from producing infinity. A negative or NaN factor would pass straight through, though. With M11 at -1.0, a target 300 pixels wide becomes Width -300 and WPF throws. With NaN, every DIP value becomes NaN, and Margin refuses it. I will replace the zero test with a small predicate that accepts only finite, positive factors and falls back to 1.0 otherwise, and I will update the comment to say so. Real transforms are positive, so normal scaling is unaffected. A 1.5 factor still turns pixel 300 into 200 DIPs.

Here are two examples of the wrapped message. First, suppose a target rect at (10, 20) with Width -50 and Height 200 reaches ApplyPosition at 150% scaling. This can happen only if IsEmpty does not already treat it as empty. Today the caller sees WPF's message about '-33.3333333333333' and the Width property. Afterwards, the message says the minimap highlight target rect at (10, 20) sized -50 x 200 device pixels cannot be applied at a DPI scale of 1.5 x 1.5, followed by that same WPF text. Second, a refused base rect produces the same kind of message, and the outline and flash are hidden.

For the style check, suppose the system refuses WS_EX_TRANSPARENT. The read-back then lacks that bit, missing equals exactly that bit, and the message shows it in hex next to the requested and actual styles. When all bits are present, missing is zero and OnSourceInitialized continues into UpdateDpi, ApplyPosition and ApplyBaseRect as before.

What callers will notice is limited to failure paths. SetEnabled(true) can now throw InvalidOperationException, the first time during the show and on every later enable after a failed style check. Errors from rejected geometry keep their type but carry a new message. A non-finite or negative DPI factor is now treated as 1.0. The file header promises that SetEnabled shows the window once a target rect is set, so it needs a sentence about the click-through failure and the richer geometry messages.

Tests should pin a few things down. With a stubbed style read-back that drops a bit, the first show must throw and later SetEnabled(true) calls must throw too, with the window never visible. SetEnabled(false) must still succeed. A base rect that WPF rejects must leave BaseOutline and BaseFlash hidden, and the message must contain "base rect" and the device-pixel size. ApplyPosition must report "target rect" for its own failures. UpdateDpi must produce 1.0 for factors of 0, -1 and NaN, and keep 1.25 as it is.

Nothing else needs to change. BuildCircle, the ring animation and the flash keyframes do not touch any of these paths. The public method names and signatures stay the same, so every current call site compiles as before.

@@ -5,6 +5,10 @@
  * SetTargetRect and SetBaseRect only store their values until the native handle exists. After
  * that, OnSourceInitialized applies whatever was stored. ShowMovementAt and FlashBaseRect do
  * nothing while the window is hidden, and SetEnabled shows it only once a target rect is set.
+ * If the click-through extended style does not stick, the first show fails with an
+ * InvalidOperationException and every later SetEnabled(true) hides the window and throws the same
+ * message. Rects that WPF rejects after DPI conversion are reported as ArgumentExceptions naming
+ * the rect, its device-pixel values and the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,18 @@
     /// </summary>
     private double _scaleX = 1.0;
     private double _scaleY = 1.0;
+    /// <summary>
+    /// Extended-style bits the overlay needs; without them the window would take focus and catch
+    /// clicks meant for the minimap underneath.
+    /// </summary>
+    private static readonly int RequiredExStyle = NativeMethods.WS_EX_TRANSPARENT
+        | NativeMethods.WS_EX_TOOLWINDOW
+        | NativeMethods.WS_EX_NOACTIVATE
+        | NativeMethods.WS_EX_LAYERED;
+    /// <summary>
+    /// Set once the click-through style is found missing; the window then refuses to be shown.
+    /// </summary>
+    private string? _clickThroughError;
 
     public MinimapHighlightWindow()
     {
@@ -62,11 +78,20 @@
         var ex = NativeMethods.GetWindowLongAuto(_hwnd, NativeMethods.GWL_EXSTYLE).ToInt32();
         // Adding these bits to the existing style lets clicks pass through, keeps the window off
         // the taskbar and stops it taking focus.
-        ex |= NativeMethods.WS_EX_TRANSPARENT
-            | NativeMethods.WS_EX_TOOLWINDOW
-            | NativeMethods.WS_EX_NOACTIVATE
-            | NativeMethods.WS_EX_LAYERED;
+        ex |= RequiredExStyle;
         NativeMethods.SetWindowLongAuto(_hwnd, NativeMethods.GWL_EXSTYLE, new IntPtr(ex));
+        // The style is read back rather than trusting the setter, because an overlay that is not
+        // click-through would block the minimap it sits on.
+        var applied = NativeMethods.GetWindowLongAuto(_hwnd, NativeMethods.GWL_EXSTYLE).ToInt32();
+        var missing = RequiredExStyle & ~applied;
+        if (missing != 0)
+        {
+            _clickThroughError =
+                $"The minimap highlight window could not be made click-through: its extended style reads 0x{applied:X8} " +
+                $"after setting 0x{ex:X8}, so bits 0x{missing:X8} are missing. It is not shown because it would " +
+                "otherwise catch clicks meant for the minimap.";
+            throw new InvalidOperationException(_clickThroughError);
+        }
         // Applies rects that were set before the handle existed.
         UpdateDpi();
         ApplyPosition();
@@ -89,6 +114,14 @@
     {
         // Disabling also drops rings still mid-animation, so they do not reappear when the window
         // is shown again.
+        if (enabled && _clickThroughError != null)
+        {
+            // The handle already exists, so showing again would skip the style check in
+            // OnSourceInitialized; refuse for as long as the window is known not to be click-through.
+            Visibility = Visibility.Hidden;
+            EffectCanvas.Children.Clear();
+            throw new InvalidOperationException(_clickThroughError);
+        }
         if (enabled && !_targetRect.IsEmpty)
         {
             Visibility = Visibility.Visible;
@@ -132,22 +165,40 @@
 
     private void UpdateDpi()
     {
-        // Before a source exists this falls back to identity; the zero checks keep the divisions
-        // below from producing infinity.
+        // Before a source exists this falls back to identity. Factors that are zero, negative or
+        // not finite also fall back to 1.0, since dividing by them would give infinite, mirrored
+        // or NaN sizes that WPF rejects.
         var m = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
-        _scaleX = m.M11 == 0 ? 1.0 : m.M11;
-        _scaleY = m.M22 == 0 ? 1.0 : m.M22;
-    }
+        _scaleX = IsUsableScale(m.M11) ? m.M11 : 1.0;
+        _scaleY = IsUsableScale(m.M22) ? m.M22 : 1.0;
+    }
+
+    private static bool IsUsableScale(double factor) => double.IsFinite(factor) && factor > 0;
+
+    /// <summary>
+    /// Builds the message used when WPF rejects a converted rect, naming the rect, its device-pixel
+    /// values and the DPI scale, since WPF's own message only shows one DIP value.
+    /// </summary>
+    private string DescribeRejectedRect(string name, HudRect rect, ArgumentException inner) =>
+        $"The minimap highlight {name} at ({rect.X}, {rect.Y}) sized {rect.Width} x {rect.Height} device pixels " +
+        $"cannot be applied at a DPI scale of {_scaleX:0.###} x {_scaleY:0.###}: {inner.Message}";
 
     private void ApplyPosition()
     {
         if (_targetRect.IsEmpty) { Visibility = Visibility.Hidden; return; }
         // Re-read each time, because the target may now lie on a monitor with a different scale.
         UpdateDpi();
-        Left = _targetRect.X / _scaleX;
-        Top = _targetRect.Y / _scaleY;
-        Width = _targetRect.Width / _scaleX;
-        Height = _targetRect.Height / _scaleY;
+        try
+        {
+            Left = _targetRect.X / _scaleX;
+            Top = _targetRect.Y / _scaleY;
+            Width = _targetRect.Width / _scaleX;
+            Height = _targetRect.Height / _scaleY;
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeRejectedRect("target rect", _targetRect, ex), ex);
+        }
         ApplyBaseRect();
     }
 
@@ -160,15 +211,26 @@
         double y = _baseRect.Y / _scaleY;
         double w = _baseRect.Width / _scaleX;
         double h = _baseRect.Height / _scaleY;
-        // The margin offsets both shapes from the window's top-left, so the base rect is relative
-        // to the target rect.
-        BaseOutline.Margin = new Thickness(x, y, 0, 0);
-        BaseOutline.Width = w;
-        BaseOutline.Height = h;
-        BaseOutline.Visibility = Visibility.Visible;
-        BaseFlash.Margin = new Thickness(x, y, 0, 0);
-        BaseFlash.Width = w;
-        BaseFlash.Height = h;
+        try
+        {
+            // The margin offsets both shapes from the window's top-left, so the base rect is relative
+            // to the target rect.
+            BaseOutline.Margin = new Thickness(x, y, 0, 0);
+            BaseOutline.Width = w;
+            BaseOutline.Height = h;
+            BaseOutline.Visibility = Visibility.Visible;
+            BaseFlash.Margin = new Thickness(x, y, 0, 0);
+            BaseFlash.Width = w;
+            BaseFlash.Height = h;
+        }
+        catch (ArgumentException ex)
+        {
+            // A half-applied outline would mark the wrong area, so both shapes are hidden before
+            // the failure is reported.
+            BaseOutline.Visibility = Visibility.Hidden;
+            BaseFlash.Visibility = Visibility.Hidden;
+            throw new ArgumentException(DescribeRejectedRect("base rect", _baseRect, ex), ex);
+        }
     }
 
     private Ellipse BuildCircle(double centerDipX, double centerDipY)
